Putting a batch of graphics anywhere but at the end of a GraphicCollection means inserting them one by one, and listeners get a full set of change notices for each. Position decides order, so this matters when a batch belongs beneath existing graphics. Please offer a public InsertRange(index, items) that places the batch in order, announces it once, and respects the read-only state. Appending a range must behave as before.

The existing range addition can only append: it puts each graphic in with Items.Add, compares the new Count with the old one, and raises one group of notices. Nothing equivalent takes a position. A caller who wants three graphics at index 1 has to call the inherited Insert three times, and ObservableCollection announces Count, the indexer and the collection change on every call. Handlers that redraw or rebuild on a change then probably do that work three times for one logical operation.

The notices are almost reusable, but the single-item case is tied to appending: it reports Items[newCount - 1] at newCount - 1. Suppose the collection holds three graphics and x goes in at index 0. Under that rule the Add notice would name the old last graphic at index 3, which is wrong. I therefore move the notices into a private NotifyRangeAdded that takes the starting index and the number added, and reports Items[index] at index. InsertRange(0, [x]) then announces x at 0. For an append the start is the old count, so one graphic added to three is still announced at index 3, two still give a single Reset, and an empty input still raises nothing.

I keep Reset for several items instead of an Add carrying a list, because that is how a multi-item append is already announced and listeners should not need a second convention. Looping over Insert inside the new method would be shorter, but it would bring back the notice per item that this is meant to avoid. Writing through Items avoids that, at the price that the method must do its own checks. It refuses a read-only collection with the same resource message used elsewhere in the class, calls CheckReentrancy as an ordinary insert does, and rejects an index below 0 or above Count. An index equal to Count is valid and appends.

The input is copied to a list before anything is inserted. That matters when the sequence is the collection itself or a lazy query over it, since inserting while enumerating would fail partway. It also means a sequence that throws while being read leaves the collection untouched, with no graphics added silently. A null sequence fails in the same copy step, again before any change.

Tests should pin down the order after inserting two graphics at index 1 of three, with exactly one Reset raised, and the Add index and item for a single graphic inserted at 0. They should also cover silence for an empty batch, inserting the collection into itself, both out-of-range sides, and the refusal when IsReadOnly is true. The append cases deserve a check too, since their notices now go through the shared method. The graphics layer has its own loop over InsertItemInternal; I leave it alone, because it probably has to write while the collection is read only, which this method deliberately forbids.

@@ -129,6 +129,28 @@
         internal event EventHandler CollectionClearing;
 
         /// <summary>
+        /// Inserts a range of graphics at the specified index, keeping their order and raising a
+        /// single collection change for the whole range.
+        /// </summary>
+        /// <param name="index">The index at which the first graphic is inserted.</param>
+        /// <param name="items">The items.</param>
+        /// <exception cref="InvalidOperationException">Thrown if the collection is read only.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the index is less than zero or greater than Count.</exception>
+        public void InsertRange(int index, IEnumerable<Graphic> items)
+        {
+            if (IsReadOnly) throw new InvalidOperationException(Properties.Resources.Collection_OperationNotSupportOnReadOnlyCollection);
+            CheckReentrancy();
+            if (index < 0 || index > Count) throw new ArgumentOutOfRangeException("index");
+
+            // Copied first because the input may be this collection or a query over it.
+            List<Graphic> added = new List<Graphic>(items);
+            for (int i = 0; i < added.Count; i++)
+                Items.Insert(index + i, added[i]);
+
+            NotifyRangeAdded(index, added.Count);
+        }
+
+        /// <summary>
         /// Adds the range.
         /// </summary>
         /// <param name="items">The items.</param>
@@ -142,21 +164,30 @@
                 Items.Add(item);
             }
 
-            int newCount = Count;
+            NotifyRangeAdded(oldCount, Count - oldCount);
+        }
+
+        /// <summary>
+        /// Raises the change notices for a range that has been added through Items.
+        /// </summary>
+        /// <param name="index">The index of the first added item.</param>
+        /// <param name="addedCount">The number of added items.</param>
+        private void NotifyRangeAdded(int index, int addedCount)
+        {
             // An empty input raises no notices.
-            if (newCount == oldCount)
+            if (addedCount == 0)
                 return;
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             // "Item[]" is the property name bindings watch for indexer changes.
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
 
-            // For example, with Count 3, one added item gives an Add notice at index 3, while two
+            // For example, one item added at index 3 gives an Add notice at index 3, while two
             // or more give a single Reset.
-            if ((newCount - oldCount) > 1)
+            if (addedCount > 1)
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             else
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items[newCount - 1], newCount - 1));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items[index], index));
         }
 
         /// <summary>
